A plant with mites or mold shows the same indicator from the moment the infection starts until it tries to jump to its neighbours. The player cannot tell a fresh infection from one that is about to spread, so there is no basis for choosing which plant to cure first.

Make each infection's indicator grow steadily from its normal size at onset to a larger size at the point of spreading, and let designers set how much larger, or turn it off. Other code should be able to read the same progress as a fraction. When and whether infections spread must not change.

The information the player needs already exists on every tick. Each infection has an onset and a running counter, and the spread checks compare the distance between them, divided by growTime, with a limit. For the first mite kind that limit is 0.5, and for the second kind and mold it is 0.25. Once the comparison has been made the number is thrown away, and nothing after the Calculate calls in UpdateProgress uses it before OnDataChanged is raised.

Take growTime 100, a mite onset of 40 and a counter at 60. The present check computes 0.2, finds it is not above 0.5, and does nothing more. With the counter at 89 it computes 0.49 and again does nothing. One plant has a long way to go and the other is a moment from spreading, yet these lines treat them alike and leave no trace of the difference on the indicator.

The limits differ by kind, which makes guessing worse. A mold onset of 40 with its counter at 60 also gives 0.2, but against 0.25, so that plant is far closer to spreading than the mite plant with identical numbers. A player who learned the pace of one kind would misjudge the other. Whatever I show therefore has to be progress toward that kind's own limit, not raw time since onset.

I want the display and the spread check to rest on the same numbers. If I wrote the ratio and the limits a second time for the indicator, someone tuning the mold limit later could easily leave the indicator reaching full size at the wrong moment. So GetInfectionAge holds the ratio and GetSpreadPoint holds the limits, and the three spread checks call both. They keep the strict greater-than comparison, so the tick on which a spread is attempted stays the same.

On top of those sits GetSpreadProgress, which divides the age by the limit and clamps to the range 0 to 1. It returns 0 when activeInfections has no entry for the type. It is public because the info panels already look through activeInfections, and a bar or label there would be a natural next use. I considered reporting the value through GetValues instead, but that method answers for any type passed to it, and a changed answer for the infection types might surprise an existing reader.

For the visible part I scale the indicator objects. Driving the particles instead would leave out players on the lowest quality setting, where the particles probably never spawn. Swapping in different icons for stages would need new art and new prefab references. Scaling works with what the prefab already has, since miteIndicator, miteIndicator2 and moldIndicator are already fields on the plant. It also sits alongside the scaling of the parent indicators transform, because a child's local scale multiplies with its parent's, assuming the icons are parented there.

The size is the authored one multiplied by 1 plus indicatorGrowth times the progress, with indicatorGrowth at 0.5 by default. The mite example at counter 60 has progress 0.4, so the icon is drawn at 1.2 times its authored size. The mold example with the same counter has progress 0.8 and is drawn at 1.4 times. The two plants that look alike today become distinguishable at a glance, and the more urgent one is the larger.

The authored size must be recorded before anything is scaled, and only once. Multiplying the current scale on every tick would compound and the icon would balloon. So indicatorSizes stores the scale the first time a kind is found active, and every later size is worked out from that stored value. It is keyed by Value.Type, like activeInfections, and that also means a plant without one of the indicator references is not disturbed as long as it never has that infection.

Plants are probably reused after being despawned, and a kind can come back after a cure, so leftover sizes matter. Once a size is recorded, the update keeps writing it even when the infection is gone, and with progress 0 that restores the authored scale on the next tick. A kind that has never been active on this plant returns early and its transform is not touched. An infection started between ticks gets its proper size on the following tick, which I accept because the growth in a single tick is small.

The call goes after CalculateMites2 and before OnDataChanged. By then all three counters have advanced for this tick and any infection that begins during them is already in activeInfections, so the icon is right on the first tick. Listeners to the data event then also find the progress and the icon in agreement. Doing the scaling inside each Calculate method would work for active infections, but the reset after a cure would need a separate path.

The boundaries need care. At an onset of 40 and a counter of exactly 90, the mite age equals 0.5, so the icon is already at 1.5 times while the strict comparison still says no; the attempt comes on the next tick with a higher counter. Past that point the clamp holds the icon at full size, which is what I want for a plant that has had its chance to spread and is still infected. A counter behind the onset would give a negative age, and the clamp turns that into 0.

An onset of -1 marks a kind as switched off, and GetInfectionAge returns 0 for it. Without that, an entry left in activeInfections with its onset cleared would measure its age from -1 and show a meaningless size. The spread checks should not be affected, since they are probably only reached when the onset is set, but I still want to confirm that for all three. Types that are not infections fall through the switch and also give 0.

Setting indicatorGrowth to 0 makes the multiplier 1, so the icons keep their authored size throughout; that is the way to turn the effect off. Existing prefabs have no saved value for the field and take the default of 0.5, so the growth appears without touching them. No saved plant data changes, because the progress is derived from values already in Data. One thing to check is whether an animation or script elsewhere also writes the scale of these icons, since the two would then compete.

Tests should pin down the values above: progress 0.4 for mites and 0.8 for mold with growTime 100, onset 40 and counter 60, and 0 for a plant with no active infection. Another should advance an infection over many ticks and confirm the icon never exceeds 1.5 times its authored size, then remove the infection, tick once and expect the authored size back. A last one should hold the spread timing: no attempt at exactly the limit, and one on the first tick beyond it.

@@ -49,6 +49,17 @@
         public GameObject waterIndicator;
         public Transform plant;
         public Transform indicators;
+        /// <summary>
+        /// How much an infection's indicator has grown by the time the infection tries to spread,
+        /// as a share of its authored size: 0.5 ends at one and a half times that size, and 0 keeps
+        /// the indicators at one size.
+        /// </summary>
+        public float indicatorGrowth = 0.5f;
+        /// <summary>
+        /// Authored local scale of each infection's indicator, recorded before it is first resized
+        /// so that growth never compounds.
+        /// </summary>
+        private Dictionary<Value.Type, Vector3> indicatorSizes = new Dictionary<Value.Type, Vector3>();
 
 
         // PROPERTIES //
@@ -224,6 +235,9 @@
             CalculateMites(timePassed);
             CalculateMites2(timePassed);
 
+            // Runs after all three, so an infection that starts in this tick is sized at once.
+            UpdateInfectionIndicators();
+
             OnDataChanged();
         }
         /// <summary>
@@ -393,7 +407,7 @@
                     Data.miteProgress += time;
                     if (!Data.infected) // joke values so it's not too common
                     {
-                        if ((Data.miteProgress - Data.mite) / (Data.growTime) > 0.5f)
+                        if (GetInfectionAge(Value.Type.Mite) > GetSpreadPoint(Value.Type.Mite))
                         {
                             TryInfect(Value.Type.Mite);
                         }
@@ -442,9 +456,7 @@
                     Data.miteProgress2 += time;
                     if (!Data.infected) // joke values so it's not too common
                     {
-                        float miteProgress = (Data.miteProgress2 - Data.mite2) / (Data.growTime);
-
-                        if (miteProgress > 0.25f)
+                        if (GetInfectionAge(Value.Type.Mite2) > GetSpreadPoint(Value.Type.Mite2))
                         {
                             TryInfect(Value.Type.Mite2);
                         }
@@ -485,7 +497,7 @@
                     if (!Data.infected) // joke values so it's not too common
                     {
                         // Spreads a quarter of growTime past onset, as the second mite kind does.
-                        if ((Data.moldProgress - Data.mold) / (Data.growTime) > 0.25f)
+                        if (GetInfectionAge(Value.Type.Mold) > GetSpreadPoint(Value.Type.Mold))
                         {
                             TryInfect(Value.Type.Mold);
                         }
@@ -517,6 +529,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How far an infection's counter has run past its onset, as a share of growTime; 0 for a
+        /// kind that is switched off and for types that are not infections.
+        /// </summary>
+        private float GetInfectionAge(Value.Type infectType)
+        {
+            float onset = -1;
+            float progress = 0;
+
+            switch (infectType)
+            {
+                case Value.Type.Mite:
+                    onset = Data.mite;
+                    progress = Data.miteProgress;
+                    break;
+                case Value.Type.Mite2:
+                    onset = Data.mite2;
+                    progress = Data.miteProgress2;
+                    break;
+                case Value.Type.Mold:
+                    onset = Data.mold;
+                    progress = Data.moldProgress;
+                    break;
+            }
+
+            if (onset == -1) { return 0; }
+
+            return (progress - onset) / (Data.growTime);
+        }
+
+        /// <summary>
+        /// The infection age beyond which spreading is tried; the first mite kind takes twice as
+        /// long as the others.
+        /// </summary>
+        private float GetSpreadPoint(Value.Type infectType)
+        {
+            return infectType == Value.Type.Mite ? 0.5f : 0.25f;
+        }
+
+        /// <summary>
+        /// How close an active infection is to spreading, from 0 at onset to 1 at its spread point
+        /// and after; 0 when this plant does not have the infection.
+        /// </summary>
+        public float GetSpreadProgress(Value.Type infectType)
+        {
+            if (!activeInfections.ContainsKey(infectType)) { return 0; }
+
+            return Mathf.Clamp01(GetInfectionAge(infectType) / GetSpreadPoint(infectType));
+        }
+
+        private void UpdateInfectionIndicators()
+        {
+            UpdateInfectionIndicator(miteIndicator, Value.Type.Mite);
+            UpdateInfectionIndicator(miteIndicator2, Value.Type.Mite2);
+            UpdateInfectionIndicator(moldIndicator, Value.Type.Mold);
+        }
+
+        /// <summary>
+        /// Sizes one indicator by its infection's spread progress. An indicator is left alone until
+        /// its infection is first active; after a cure it goes back to its authored size.
+        /// </summary>
+        private void UpdateInfectionIndicator(GameObject indicator, Value.Type infectType)
+        {
+            Vector3 size;
+            if (!indicatorSizes.TryGetValue(infectType, out size))
+            {
+                if (!activeInfections.ContainsKey(infectType)) { return; }
+
+                size = indicator.transform.localScale;
+                indicatorSizes.Add(infectType, size);
+            }
+
+            indicator.transform.localScale = size * (1 + (indicatorGrowth * GetSpreadProgress(infectType)));
         }
 
         /// <summary>
